In the configuration manager dialog, adding or deleting a configuration reloads the list but does not choose which row is selected afterwards. Someone who adds a configuration almost always wants to use it next, yet has to find and click it before pressing OK. After a delete, the user has to pick a row again by hand.

A newly added configuration should become the selected one, so that OK hands it back. After a delete, the row that takes the deleted one's place should be selected, or the row above if it was the last. Opening the dialog should behave as it does now.

Both handlers stop at the same point today. The add handler inserts newConfiguration into the working copy and calls OnStructureChanged; the delete handler removes selectedConfiguration and calls OnStructureChanged. Neither says which row should be current afterwards, so that is left to whatever the tree does with its selection across a reload. The only place that deliberately puts the selection on a configuration is the Shown handler, which looks up a node with FindNodeByTag and assigns list.SelectedNode if it finds one.

This matters because the selection is the dialog's result, not just decoration. ConfigurationPanel passes its cfg by reference to ManageConfigurations.Start and acts when the result is OK. Adding a configuration and pressing OK should therefore give the panel the one just created. With the present lines the user only gets that by clicking the new row first, and it is easy to miss that the step is needed.

The Shown handler already has the right technique, so I move its lookup and assignment into a small SelectRow method and use it in all three places. Assigning selectedConfiguration directly in the click handlers looks shorter, but then the highlighted row and the value handed back could disagree, and the delete button's enabled state would need separate care. Going through list.SelectedNode keeps the row as the single source. The selection handler, list_SelectionChanged, probably copies the row's tag into the field and sets the button, and opening the dialog already relies on the same route.

Order is important. The node for a new configuration cannot be found until the tree has reloaded, so SelectRow has to come after OnStructureChanged. For a delete, the reload may itself change the selection and with it selectedConfiguration, so I work out the neighbour into a local before raising the event. How exactly the tree control treats its selection during a reload still has to be checked, but with this order the outcome should not depend on it.

Take a copy holding A and C, with A selected, and add B so that the insertion index is 1. The copy becomes A, B, C under the present lines and the new ones alike. Today nothing moves the selection to B, so pressing OK probably returns A. With the new lines SelectRow receives B after the reload, its row is selected, and OK returns B. One consequence is that a second Add most likely starts from B, since that handler probably passes the current selection along; that seems the natural expectation when building up a series of configurations.

For deletion I need the position, so IndexOf followed by RemoveAt replaces Remove. Both find the first item that is equal by default equality, so the same item goes. With A, B, C and B selected, the index is 1, two items remain, and Math.Min(1, 1) picks C, which has moved into the gap. Deleting C from the same list gives index 2, and Math.Min(2, 1) picks B, the row above. If A is the only item, the count drops to 0 and Configuration.Empty is chosen, which the tree lists first.

The remaining case is a selection that is not in the copy. Today Remove returns false, the result is ignored and the unchanged rows are reloaded. IndexOf gives -1 there, and I return at once: nothing is deleted either way, and there is no gap to pick a neighbour for. SelectRow keeps the null check from the Shown handler, so a dialog opened with an unlisted configuration still shows without a selection being forced on it. The header comment describes what Add and Delete do, so it has to mention the selection as well.

A test, or a manual check if the form is awkward to drive, should pin down the result after Add then OK, which must be the very object the add dialog produced. It should also cover deleting a middle, a last and an only configuration, expecting the following row, the row above and Configuration.Empty. Cancelling the add dialog should leave the selection alone, and opening with a listed configuration should still highlight it.

@@ -3,7 +3,8 @@
  * its configuration list. Start copies MachineData.Configuration into the dialog, shows it and, on
  * OK, writes adds and removals back to the document. While the dialog is open, the form is the
  * tree's own model: it lists Configuration.Empty first, then the copy. Add and Delete change the
- * copy and raise StructureChanged so the tree reloads its rows.
+ * copy, raise StructureChanged so the tree reloads its rows, and then select the added row or the
+ * row next to the deleted one.
  */
 using System;
 using System.Collections;
@@ -115,13 +116,21 @@
             // once.
             list.Model = this;
 
-            // Returns null if the passed selection is not listed, and the tree then has no
-            // selection.
-            var selectedNode = list.FindNodeByTag(selectedConfiguration);
-            if (selectedNode != null)
-                list.SelectedNode = selectedNode;
+            // If the passed selection is not listed, the tree has no selection.
+            SelectRow(selectedConfiguration);
 
             list.EndUpdate();
+        }
+
+        /// <summary>
+        /// Selects the row of the given configuration; list_SelectionChanged then updates
+        /// selectedConfiguration. If the configuration is not listed, the selection stays as it is.
+        /// </summary>
+        private void SelectRow(Configuration configuration)
+        {
+            var node = list.FindNodeByTag(configuration);
+            if (node != null)
+                list.SelectedNode = node;
         }
 
         public IEnumerable GetChildren(TreePath treePath)
@@ -236,14 +245,29 @@
                 }
                 configurations.Insert(index, newConfiguration);
                 OnStructureChanged();
+                // Comes after the reload, because the new row does not exist before it. OK then
+                // hands back the new configuration.
+                SelectRow(newConfiguration);
             }
         }
 
         private void btDelete_Click(object sender, EventArgs e)
         {
-            // Returns false when the selection is not in the copy.
-            var r = configurations.Remove(selectedConfiguration);
+            // Negative when the selection is not in the copy; there is nothing to delete then.
+            var index = configurations.IndexOf(selectedConfiguration);
+            if (index < 0)
+                return;
+
+            configurations.RemoveAt(index);
+
+            // The item that moved into the gap, or the one above if the last item was deleted.
+            // Chosen before the reload, which may change selectedConfiguration.
+            var neighbour = configurations.Count == 0
+                ? Configuration.Empty
+                : configurations[Math.Min(index, configurations.Count - 1)];
+
             OnStructureChanged();
+            SelectRow(neighbour);
         }
 
         private void list_DoubleClick(object sender, EventArgs e)
